The numeric settings of the workflow scanner configuration accept any value, even ones that contradict their own descriptions. An accepted angle score of 80 instead of 0.8, a negative line width or an image scale of zero is stored silently, and the mistake can only surface later, far from the line that caused it. Assigning an impossible value should fail at once with an ArgumentOutOfRangeException that names the setting. Scores must lie within 0..1, and the angle score must exceed zero. Image scale must be positive and finite, snapping sensitivity finite and not negative, and corner radius, line width and size limit not negative. Leaving a setting unset must keep working.

The seven numeric settings in this class are plain automatic properties. AcceptedAngleScore, AcceptedSizeScore, AutoSnappingSensitivity, DocumentImageSizeLimit, HintCornerRadius, ImageScale and PolygonLineWidth each take whatever they are given and hand it back unchanged. The comments tell a different story for some of them: both scores are described with the range 0..1, and the angle score is additionally meant to be greater than zero. So the class knows its rules but states them only in prose.

The cause of trouble is the distance between the mistake and its effect. The configuration is an argument of LaunchWorkflowScannerAsync, so a bad number is written in one place and probably only interpreted much later, in platform code. What that code does with an angle score of 80 still has to be checked per platform, but the most likely outcome is a scanner that never accepts a document, with nothing pointing back at the assignment. I want the assignment itself to fail.

I could validate everything in one go when the scanner is launched. That needs either a method that somebody has to remember to call, or changes in each place that consumes the configuration. Checking in the setters keeps the rule beside the description it enforces, and the stack trace ends at the offending line. It also means an instance can never hold a value that breaks these rules, whoever reads it.

Clamping is the other obvious option, and I reject it. Turning 80 into 1 would demand a perfect angle score, which is hardly what somebody thinking in percent has in mind. Turning a negative line width into 0 would hide the line without explanation. Silent correction replaces one puzzling result with another, whereas an exception tells the developer what to change.

Null needs care, because every one of these properties is nullable and null is how a setting stays unset. The backing fields start as null, just as the automatic properties do, and all checks let null through. A caller can therefore still assign null explicitly, for instance to withdraw an earlier choice, and a configuration that touches none of these settings reads back exactly as it does today.

For the scores I use one shared check with a choice about zero. AcceptedSizeScore accepts both ends of its range, since its comment gives 0..1 and nothing more. AcceptedAngleScore refuses zero, because its comment says the value should be greater than zero. This is the strictest decision of the set: an assignment of 0 there passes today and will throw. I think that is right given the description, and I state it in the documentation of the property so that it surprises nobody.

Two inputs show the difference. With AcceptedAngleScore set to 80, the present property stores 80 and returns 80. Under the new setter the value is above zero but not at most 1, so an ArgumentOutOfRangeException is thrown with AcceptedAngleScore as its parameter name, 80 as its actual value and a message saying that the score must be greater than 0 and at most 1. With 0.8, both versions store 0.8 and return 0.8.

Not-a-number deserves explicit thought, because a naive check such as "smaller than 0 or greater than 1" lets it slip by: every ordered comparison with it is false. I phrase the conditions the other way round, so that a value has to prove that it is good. For NaN the lower bound comparison yields false, the value counts as not above the minimum, and it is refused. A short comment in the score check records this, since a later simplification could easily undo it.

ImageScale has a documented meaning, where 1.0 is the original size and 0.5 is half as large, but no documented maximum. I require it to be greater than zero and finite and go no further. That leaves one trap open: somebody who reads the word percent and writes 200 still gets 200 stored. Inventing an upper limit would risk rejecting a legitimate scale, so I prefer to enforce only what the description supports.

AutoSnappingSensitivity is the vaguest of the group, since its comment gives no range at all. It is tempting to assume 0..1 by analogy with the neighbouring scores, but that would be a guess and could break a caller who is using a larger number on purpose. A negative or non-finite sensitivity makes no sense under any scale, so only those are refused. Zero stays valid here, as does anything above 1.

DocumentImageSizeLimit is a pair of numbers, so both Width and Height have to pass. I refuse negative dimensions but deliberately accept zero. Size is a struct whose default is zero by zero, and a caller may well be using that as a way of saying that there is no particular limit. Whether the platforms treat it so has to be checked separately. An infinite dimension passes for the same reason. A limit of -1 by 1000, on the other hand, is stored today and will throw.

HintCornerRadius and PolygonLineWidth share a simple integer rule: not negative. Zero is meaningful for both, as square corners and as no visible line. With PolygonLineWidth set to -3, the present property returns -3, while the new setter throws and the previously stored value remains, because the check runs before the field is assigned. That ordering holds for all seven settings, so a failed assignment never leaves a half-changed configuration.

The name passed to the exception matters more than usual here. A configuration like this is typically filled in an object initializer with many settings at once, and the conventional parameter name "value" would not say which of them is at fault. I pass the property name instead, together with the rejected value. Property names and types do not change, so existing assignments and reads still compile; the only addition to the imports is System, for the exception type. The class documentation gains a remark about the immediate check, and each affected property documents its own exception.

Tests should pin down the boundaries rather than typical values. For the angle score that means 0 refused, a tiny positive number and 1 accepted, and 1.01 refused; for the size score, 0 and 1 accepted and -0.1 refused. NaN should be refused by all four double settings that go through the score and finite checks, and positive infinity too. I would add zero and -1 for the two integers, a negative height with a valid width for the size limit, null for every setting, and one case asserting that the exception carries the property name and that the old value survives a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 
 namespace IxroDex.Xamarin.Forms
@@ -5,23 +6,50 @@
   /// <summary>
   /// Workflow scanner configuration.
   /// </summary>
+  /// <remarks>
+  /// Numeric settings are checked as soon as they are assigned. A value that is out of range is rejected with an
+  /// <see cref="ArgumentOutOfRangeException"/> that carries the name of the setting, and the previous value is kept.
+  /// Null is always accepted and leaves the setting unset.
+  /// </remarks>
   public sealed class WorkflowScannerConfiguration
   {
+    private double? acceptedAngleScore;
+    private double? acceptedSizeScore;
+    private double? autoSnappingSensitivity;
+    private Size? documentImageSizeLimit;
+    private int? hintCornerRadius;
+    private double? imageScale;
+    private int? polygonLineWidth;
 
     /// <summary>
     /// Shows the greatest acceptable angle of a detected document. The higher it is the better the result document is(0..1). Should be greater than zero and reasonably big.
     /// </summary>
-    public double? AcceptedAngleScore { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0 and at most 1.</exception>
+    public double? AcceptedAngleScore
+    {
+      get { return acceptedAngleScore; }
+      set { acceptedAngleScore = RequireScore(value, false, nameof(AcceptedAngleScore)); }
+    }
 
     /// <summary>
     /// Specifies how big area should by occupied by a detected document with respect to the whole frame. The bigger it is the better the result document is(0..1).
     /// </summary>
-    public double? AcceptedSizeScore { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+    public double? AcceptedSizeScore
+    {
+      get { return acceptedSizeScore; }
+      set { acceptedSizeScore = RequireScore(value, true, nameof(AcceptedSizeScore)); }
+    }
 
     /// <summary>
     /// The sensitivity of automatic snapping when blurriness score is greater than <see cref="AcceptedAngleScore"/> and <see cref="AcceptedSizeScore"/>. 
     /// </summary>
-    public double? AutoSnappingSensitivity { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+    public double? AutoSnappingSensitivity
+    {
+      get { return autoSnappingSensitivity; }
+      set { autoSnappingSensitivity = RequireFinite(value, true, nameof(AutoSnappingSensitivity)); }
+    }
 
     /// <summary>
     /// Background color of the bottom bar for the scanner config.
@@ -56,7 +84,12 @@
     /// <summary>
     /// The maximum size of the captured image.
     /// </summary>
-    public Size? DocumentImageSizeLimit { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The width or the height is negative.</exception>
+    public Size? DocumentImageSizeLimit
+    {
+      get { return documentImageSizeLimit; }
+      set { documentImageSizeLimit = RequireNotNegative(value, nameof(DocumentImageSizeLimit)); }
+    }
 
     /// <summary>
     /// Defines the text of the enable camera button. If set, overrides the one from the localized string.
@@ -96,7 +129,12 @@
     /// <summary>
     /// Defines radius of hint dialog corners.
     /// </summary>
-    public int? HintCornerRadius { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? HintCornerRadius
+    {
+      get { return hintCornerRadius; }
+      set { hintCornerRadius = RequireNotNegative(value, nameof(HintCornerRadius)); }
+    }
 
 
     /// <summary>
@@ -107,7 +145,12 @@
     /// <summary>
     /// Defines the scale factor for the result images. Default value: 1.0. 1.0 means, original size, 2.0 means twice as large (200 percent), 0.5 means half as large (50 percent).
     /// </summary>
-    public double? ImageScale { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or not a finite number.</exception>
+    public double? ImageScale
+    {
+      get { return imageScale; }
+      set { imageScale = RequireFinite(value, false, nameof(ImageScale)); }
+    }
 
     /// <summary>
     /// Color for the top textview of the screen.
@@ -142,7 +185,12 @@
     /// <summary>
     /// Width of the detected polygon line.
     /// </summary>
-    public int? PolygonLineWidth { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int? PolygonLineWidth
+    {
+      get { return polygonLineWidth; }
+      set { polygonLineWidth = RequireNotNegative(value, nameof(PolygonLineWidth)); }
+    }
 
     /// <summary>
     /// Color to use for the inner circle of the shutter button (when using auto mode).
@@ -238,5 +286,86 @@
     /// Text Color for the snapping feedback.
     /// </summary>
     public Color? UserGuidanceTextColor { get; set; }
+
+    /// <summary>
+    /// Checks a score against the range (0..1).
+    /// </summary>
+    /// <param name="value">The score to check, null if the setting is left unset.</param>
+    /// <param name="allowZero">Defines if zero is an acceptable score.</param>
+    /// <param name="propertyName">The name of the setting that is reported when the check fails.</param>
+    /// <returns>The given value, unchanged.</returns>
+    private static double? RequireScore(double? value, bool allowZero, string propertyName)
+    {
+      if (!value.HasValue)
+      {
+        return null;
+      }
+
+      // Any comparison with NaN is false, so the conditions are written to hold only for good values.
+      bool isAboveMinimum = allowZero ? value.Value >= 0 : value.Value > 0;
+      if (!isAboveMinimum || !(value.Value <= 1))
+      {
+        string range = allowZero ? "between 0 and 1" : "greater than 0 and at most 1";
+        throw new ArgumentOutOfRangeException(propertyName, value.Value, "The score must be " + range + ".");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Checks that a number without a fixed upper limit is finite and not below its minimum.
+    /// </summary>
+    /// <param name="value">The number to check, null if the setting is left unset.</param>
+    /// <param name="allowZero">Defines if zero is an acceptable number.</param>
+    /// <param name="propertyName">The name of the setting that is reported when the check fails.</param>
+    /// <returns>The given value, unchanged.</returns>
+    private static double? RequireFinite(double? value, bool allowZero, string propertyName)
+    {
+      if (!value.HasValue)
+      {
+        return null;
+      }
+
+      bool isAboveMinimum = allowZero ? value.Value >= 0 : value.Value > 0;
+      if (!isAboveMinimum || double.IsInfinity(value.Value))
+      {
+        string range = allowZero ? "not negative" : "greater than 0";
+        throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value must be finite and " + range + ".");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Checks that a length is not negative.
+    /// </summary>
+    /// <param name="value">The length to check, null if the setting is left unset.</param>
+    /// <param name="propertyName">The name of the setting that is reported when the check fails.</param>
+    /// <returns>The given value, unchanged.</returns>
+    private static int? RequireNotNegative(int? value, string propertyName)
+    {
+      if (value.HasValue && value.Value < 0)
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value, "The value must not be negative.");
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Checks that neither dimension of a size is negative. An empty size is accepted.
+    /// </summary>
+    /// <param name="value">The size to check, null if the setting is left unset.</param>
+    /// <param name="propertyName">The name of the setting that is reported when the check fails.</param>
+    /// <returns>The given value, unchanged.</returns>
+    private static Size? RequireNotNegative(Size? value, string propertyName)
+    {
+      if (value.HasValue && !(value.Value.Width >= 0 && value.Value.Height >= 0))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value.Value, "The width and the height must not be negative.");
+      }
+
+      return value;
+    }
   }
 }
